With looping turned off, stepping past either end of a TextListButton's list loses the position. The label looks stuck, stepping back appears dead for as many presses as were overrun, and GetString throws. An Index set beyond a filled list does the same. An empty list is no better: the label keeps an old string, Index reads -1 and GetString throws.

The position should stay on a real string whenever the list has any. An empty list should show a blank label, read as Index 0 and give an empty string. An Index chosen before the list is supplied must still be honoured.

The root of this is that index may hold values that name no string, and most of the class tolerates that silently. NextString increments first and only corrects the result when loopStrings is true. PreviousString does the same in the other direction. With looping off, nothing pulls the number back, and UpdateText simply declines to write the label when IsIndexValid is false. The user sees the last good text and has no hint that the position has moved on.

Take three strings with looping off and index at 2. Four calls to NextString give 3, 4, 5 and 6, and the label keeps the third string throughout. PreviousString then has to run four times just to return to 2, and only the fifth call shows the second string. If I keep the position at the end instead, all four forward calls leave index at 2, and the first PreviousString gives 1 and shows the second string straight away. The low end mirrors this: from 0, one PreviousString gives -1 today and should give 0.

GetString makes the same fault louder. It reads strings[index] with no check, so after a single overrun in that example it asks for element 3 of a three-element list and throws ArgumentOutOfRangeException, although the label still shows a perfectly good string. Catching the bad index inside GetString would only hide the lost position, and the dead presses would remain. The correction belongs where index changes, so that the label, Index and GetString agree.

The StringList setter already limits the kept index, so I want that same rule in one private method, ClampIndex, used by the setter, by both step methods and by Index. The order inside it matters. Limiting to Count - 1 first and then raising anything negative to 0 gives the same answer as today for a filled list, and gives 0 rather than -1 for an empty one. In the step methods it runs after the looping branch, so wrapping from the last string to the first and back is untouched.

The Index setter needs more care. A caller may well set Index first and supply the list afterwards, and today that works: Index = 3 on the empty default list, followed by a list of five, ends on 3. Limiting unconditionally would turn that 3 into 0 before the list arrives. So Index is limited only when the list holds something, and on an empty list the value is stored as given, for the StringList setter to fit later. On a filled list of three, Index = 7 becomes 2 and Index = -4 becomes 0.

That does change what a caller reads back. Code that sets Index to an out-of-range number on a filled list and expects to read the same number again, perhaps to do its own wrapping, would now see the limited value. I think that is what the property should mean, since such a value never showed anything, but any such use still has to be checked. I clamp rather than wrap here even with looping on, because looping describes stepping, not direct assignment.

Stepping on an empty list has its own oddity. With looping off, three NextString calls on an empty list leave index at 3, and a list of five assigned afterwards then opens on its fourth string. With ClampIndex in the step methods each of those calls ends at 0, so the new list opens on its first string. A position chosen through Index while the list is empty is also given up if someone steps before the list arrives; with looping on, NextString already resets it to 0 today.

For the display, UpdateText should separate an empty list from a merely bad index. When the list is empty there is no string to show, and leaving text from the previous list is misleading, so the label gets string.Empty. GetString returns string.Empty in the same case, which keeps the two consistent. One visible consequence is that setting Index before the list blanks the label if an Update falls between the two; the chosen string appears once the list is there.

One case stays as it is. The StringList getter hands out the list itself, so a caller can shorten it in place without the class noticing. Until the next step or assignment, index may then lie beyond the end: the label keeps its text and GetString throws if anything is left in the list. Quietly returning some other string there would be a guess, so I would rather say so in the comment. The next step does recover, because ClampIndex looks at the current Count.

Tests should pin down overrunning both ends with looping off and then stepping back once, wrapping at both ends with looping on, and Index above and below a filled list. They should also cover Index = 3 before a list of five, and an empty list replacing a filled one, checking for Index 0, a blank label after Update and an empty GetString result. Stepping on an empty list and then assigning a filled one should open on the first string.

@@ -1,8 +1,9 @@
 /*
  * Shows one string at a time from a list on a label, stepping with NextString and PreviousString
- * and optionally wrapping at either end. Setters and the step methods only set needsUpdate; Update
- * then copies the string at index into textLabel once per change, skipping any index outside the
- * list.
+ * and either wrapping or stopping at the ends. Setters and the step methods keep index inside a
+ * filled list and set needsUpdate; Update then copies the string at index into textLabel once per
+ * change. An empty list shows a blank label, and an Index set while the list is empty is kept
+ * until a list is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,9 @@
                 strings = value;
                 needsUpdate = true;
 
-                // Clamps the kept index into the new list; with an empty list Count - 1 is -1, so
-                // index becomes -1 and UpdateText leaves the label unchanged.
-                if( index < 0 ) {
-                    index = 0;
-                }
-                else if( index > strings.Count - 1 ) {
-                    index = strings.Count - 1;
-                }
+                // Keeps the current index where the new list allows it; an empty list resets it
+                // to 0.
+                ClampIndex();
             }
         }
 
@@ -41,9 +37,12 @@
                 return index;
             }
             set {
-                // Not clamped here; an out-of-range value leaves the label showing its previous
-                // text.
                 index = value;
+                // With an empty list the value is kept as given, so that Index can be set before
+                // StringList; the StringList setter then fits it to the new list.
+                if( strings.Count > 0 ) {
+                    ClampIndex();
+                }
                 needsUpdate = true;
             }
         }
@@ -71,8 +70,15 @@
         }
 
         public void UpdateText() {
-            if( textLabel != null && IsIndexValid() ) {
+            if( textLabel == null ) {
+                return;
+            }
+            if( IsIndexValid() ) {
                 textLabel.text = strings[index];
+            }
+            else if( strings.Count == 0 ) {
+                // Nothing to show, so text from an earlier list must not stay behind.
+                textLabel.text = string.Empty;
             }
         }
 
@@ -83,13 +89,24 @@
             return false;
         }
 
+        // Moves index to the nearest position in the list, or to 0 when the list is empty. The
+        // lower bound comes last because Count - 1 is -1 for an empty list.
+        void ClampIndex() {
+            if( index > strings.Count - 1 ) {
+                index = strings.Count - 1;
+            }
+            if( index < 0 ) {
+                index = 0;
+            }
+        }
+
         public void NextString() {
             ++index;
-            // Without looping the index can run past either end and stays there, while the label
-            // keeps its last valid text.
             if( loopStrings && index >= strings.Count() ) {
                 index = 0;
             }
+            // Without looping this stops at the last string.
+            ClampIndex();
             needsUpdate = true;
         }
 
@@ -98,6 +115,8 @@
             if( loopStrings && index < 0 ) {
                 index = strings.Count - 1;
             }
+            // Without looping this stops at the first string.
+            ClampIndex();
             needsUpdate = true;
         }
 
@@ -108,7 +127,11 @@
         }
 
         public string GetString() {
-            // No range check: an index outside the list throws ArgumentOutOfRangeException.
+            if( strings.Count == 0 ) {
+                return string.Empty;
+            }
+            // Index can only be out of range here if the list was changed in place through
+            // StringList; that still throws ArgumentOutOfRangeException.
             return strings[index];
         }
     }
